The backup and restore file checks only treat the backslash as a folder separator. If someone types or pastes a path with forward slashes, such as D:/Backup/a.qsosspg, it is rejected as an invalid path before the folder is even looked at. Windows itself accepts this form. Forward slashes, and paths that mix both kinds, should split into folder and file name the same way backslashes do.

GetPath decides whether a string has a folder part by testing `aPathString.Contains(Path.DirectorySeparatorChar.ToString())`. It then cuts the string at `LastIndexOf(Path.DirectorySeparatorChar)`. GetFileName uses the same test and the same cut.

On Windows that character is only the backslash. A forward-slash path therefore falls into the else branch of GetPath and comes back as WarnPopWarnWindow with the PathIsinvalid text and an empty folder. CheckDirectoryAndFileNameInvalid stops right there. The operation screen also calls GetPath directly to get the folder, so for it the folder is empty too. GetFileName, which builds the read-only and invalid-name messages, returns the whole string instead of just the name.

The cause is that both methods look for one separator character. The framework also defines `Path.AltDirectorySeparatorChar`, and Directory.Exists, CreateDirectory and FileInfo all accept it. So the fix is to find the last occurrence of either character. I put that search in one small private helper built on LastIndexOfAny, so GetPath and GetFileName always agree on where a path splits.

I prefer this over rewriting the input, for example replacing '/' with '\' before splitting. Callers get the folder string back and may show it to the user, and it should look the way the user typed it. I also prefer it over switching to Path.GetDirectoryName. That call throws on invalid characters, treats roots differently, and would change results for backslash paths that work today. The new index check keeps the old Remove(index) and Remove(0, index + 1) arithmetic unchanged.

Here are two examples. "D:/Backup/a.qsosspg" gives a warning and an empty path today. With the change, the last separator is at index 9, so GetPath returns NoErrorWarn with "D:/Backup", and GetFileName returns "a.qsosspg". "D:\Backup\pg/a.qsosspg" splits at the last backslash today, giving "D:\Backup". With the change it splits at the slash and gives "D:\Backup\pg".

Paths that use only backslashes get exactly the same index as before. Strings with no separator of either kind, including "", still return -1 and so still give the warning and an empty path. The existing empty-string test keeps passing. A null string throws from the string call, as it does today. On Unix both separator properties are '/', so nothing changes there.

DirectoryValidation calls GetPath, so it now checks and creates the real folder for slash paths. FileNameValidattion already relies on Path.GetFileNameWithoutExtension, which understands both separators. The comments in GetPath and GetFileName need to say "either kind" so they stay true.

A test should pin down the following. GetPath on a forward-slash path returns NoErrorWarn with the folder in its original form. A mixed path splits at the last separator of either kind. A bare name still returns the warning.

@@ -480,11 +480,12 @@
         /// <returns></returns>        
         public static PathValidateResult GetPath(string aPathString, out string aErrMsg, out string aPath)
         {
-            if (aPathString.Contains(Path.DirectorySeparatorChar.ToString()))
-            {
-                // The split is at the last separator, so "D:\Backup\pg\a.qsosspg" gives
-                // "D:\Backup\pg", with no trailing separator.
-                int index = aPathString.LastIndexOf(Path.DirectorySeparatorChar);
+            int index = LastSeparatorIndex(aPathString);
+            if (index >= 0)
+            {
+                // The split is at the last separator of either kind, so "D:\Backup\pg\a.qsosspg"
+                // gives "D:\Backup\pg" and "D:/Backup/pg/a.qsosspg" gives "D:/Backup/pg", with no
+                // trailing separator.
                 aErrMsg = null;
                 aPath = aPathString.Remove(index);
                 return PathValidateResult.NoErrorWarn;
@@ -503,15 +504,22 @@
 
         private static string GetFileName(string aPathString)
         {
-            if (aPathString.Contains(Path.DirectorySeparatorChar.ToString()))
-            {
-                int index = aPathString.LastIndexOf(Path.DirectorySeparatorChar);
-                // Keeps what follows the last separator; a string without one is returned
-                // unchanged.
+            int index = LastSeparatorIndex(aPathString);
+            if (index >= 0)
+            {
+                // Keeps what follows the last separator of either kind; a string without one is
+                // returned unchanged.
                 return aPathString.Remove(0, index + 1);
             }
             else
                 return aPathString;
+        }
+
+        private static int LastSeparatorIndex(string aPathString)
+        {
+            // Both the platform separator and its alternative count, so a path typed with forward
+            // slashes splits the same way as one typed with back slashes; -1 means neither occurs.
+            return aPathString.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
         }
 
 
